Map rows carry modeTypes and maxpeople as semicolon-separated text, and the map class hands out only that raw text. Every screen that needs the entries has to split and interpret them itself. A map should be able to give its mode types and player counts as lists, and say whether it offers a given mode or count and which offered count best suits a requested number. Blank entries and counts that are not positive numbers should be ignored, never break loading. The answers must match however the row was filled. The raw texts and the copy array layout must stay as they are.

The class is a plain holder for one map row, and its header comment says openly that maxpeople and modeTypes stay raw strings, with any numeric or list meaning left to callers. That is a reasonable start for a data class, but these two values are not really single texts. They are lists packed into one string, and the class that owns them knows nothing about that.

The cost falls on the code around it. The room creation code splits maxpeople on a semicolon, and the PVE code splits both modeTypes and maxpeople the same way. The separator is therefore a fact of the data that is repeated outside the class that loads it, and each place has to decide for itself what to do with an empty piece or a stray space. A question such as whether this map offers a given mode has no home at all.

I want the map to answer those questions. That means two lists, modeTypeList and peopleOptions, and three small queries on top: HasModeType, HasPeopleOption and FitPeopleOption. The last takes a wanted number of players and returns the smallest offered count that holds them, or the largest offered count when none is big enough. I choose that fallback because a room screen then always gets a count the map really offers, as long as it offers any.

The main risk is the lists drifting away from the texts. A row is filled in three ways here: from an XML node, from an XmlMapScript, and from the object array in CopyFrom. Each assigns the two strings directly today. If I build the lists in only one of those paths, a map filled from a script or restored from an array answers with empty or stale lists. So both values go through one private method each, SetModeTypes and SetMaxpeople, which store the text and rebuild the matching list together, and all three paths use them.

The alternative is to split on every property read. It needs no synchronising, but it allocates a new list for each question, and these queries are likely to run while a screen fills its items. Lazy caching avoids that but needs the same invalidation in the same three places, plus a test for staleness. Building the lists at assignment is simpler, and a map row is probably read far more often than it is filled.

Absent XML elements need no special handling. The XML path assigns modeTypes and maxpeople only when the element exists, and the previous value is kept otherwise. Since the list is rebuilt in the same call that stores the text, a missing element leaves both the text and its list untouched, so they still agree. A map that has never been filled has null texts, and its lists start out empty, not null, so the queries are safe on a freshly constructed object.

Take maxpeople written as "8;10;x;16". Today the map stores that string and offers nothing else, and a caller that splits it gets four pieces, one of which is not a number. With the new code the maxpeople text is still exactly "8;10;x;16", while peopleOptions holds 8, 10 and 16. HasPeopleOption(10) is true and HasPeopleOption(9) is false. FitPeopleOption(9) gives 10, and FitPeopleOption(20) gives 16 because nothing larger is offered.

Take modeTypes written as "1; 12;". A plain split gives "1", then " 12" with its leading space, then an empty string. The new list holds just "1" and "12". HasModeType("12") is true and HasModeType("2") is false, which is the answer a substring search on the raw text gets wrong. I keep these entries as text because nothing in this class says that every mode type is a number, and converting them would drop any that is not.

Bad counts have to be tolerated. Today any text at all is accepted for maxpeople, so a strict int.Parse in the new path could make a row fail to load that loads now. I use int.TryParse and leave out whatever it rejects, including values too large for an int. I also leave out zero and negatives, since a room for no players is not a usable choice. That has a useful side effect: FitPeopleOption can return 0 to mean that the map offers no count, with no ambiguity.

Leaving entries out has one consequence worth stating in the comments. The lists keep the written order, but an index into peopleOptions need not equal the index of the same piece in a raw split. It is tempting to pair modeTypes and maxpeople by position, but nothing here establishes that the two lists correspond, so I offer no such pairing. Anyone who depends on raw positions still has the raw text.

Copy uses MemberwiseClone, and its comment argues that this is safe because every field is an int or an immutable string. Adding lists makes that sentence false, and a plain List would make the sharing a real hazard. I therefore expose ReadOnlyCollection and never alter a list after it is built; each assignment replaces the reference. A copy may share a list with its source, but refilling either one does not affect the other. The comment has to give that new reason.

The array from CopyTo must not grow. The room settings code feeds the result of CopyTo straight back into CopyFrom, and the layout is a fixed slot order. The lists are derived from slots 5 and 8, so writing them out would be redundant and would change the layout for no gain. CopyFrom rebuilds them from the strings instead. The comment on CopyTo speaks of the twelve fields, which should now say row values, since the class holds more fields than it writes.

Existing callers keep working because the raw properties still return the stored text unaltered, including spaces and trailing separators. I deliberately do not normalise the text itself: code that splits and joins it may rely on its exact form. Moving those callers over to the lists is a separate step, and each one needs a look first, because dropping empty pieces could change what it shows.

Tests should fill the same values through an XML node, a script object and CopyFrom, and check that the raw texts and both lists agree in all three. They should cover a new map with empty lists, an XML node without the two elements applied to a filled map, and the two sample strings above. For FitPeopleOption I would pin an exact match, a value between options, a value above all of them, unsorted options such as "16;8", and a map with none. One last case should copy a map, refill the original, and confirm that the copy keeps its old lists.

@@ -1,9 +1,12 @@
 /*
  * Holds one XmlMap row of id, name, eight texts and two integers, filled from an XML element or
- * from an XmlMapScript. Most values stay raw strings, including maxpeople and modeTypes, so any
- * numeric or list meaning is left to callers; only id, open and revive are parsed as integers.
+ * from an XmlMapScript. The texts stay available exactly as written; maxpeople and modeTypes are
+ * also split on ';' into read-only lists, which are rebuilt whenever their text is set. Only id,
+ * open and revive have to be integers.
  * CopyTo and CopyFrom carry all twelve values through an object array in one fixed slot order.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml;
 using UnityEngine;
 
@@ -50,15 +53,70 @@
     public int revive { get { return _revive; } }
 
 
+    // Separates the entries inside modeTypes and maxpeople
+    private const char ListSeparator = ';';
+
+    /// <summary>
+    /// Entries of modeTypes in written order, trimmed and without blank ones. Never null.
+    /// </summary>
+    private ReadOnlyCollection<string> _modeTypeList = new List<string>().AsReadOnly();
+    public ReadOnlyCollection<string> modeTypeList { get { return _modeTypeList; } }
+
+    /// <summary>
+    /// Player counts of maxpeople in written order. Entries that are not positive integers are left
+    /// out, so an index here may differ from one in the raw text. Never null.
+    /// </summary>
+    private ReadOnlyCollection<int> _peopleOptions = new List<int>().AsReadOnly();
+    public ReadOnlyCollection<int> peopleOptions { get { return _peopleOptions; } }
+
     // Constructor
     public XmlMap()
     {
     }
 
     /// <summary>
+    /// True when modeType equals a whole entry of modeTypes, so "2" does not match "12".
+    /// </summary>
+    public bool HasModeType(string modeType)
+    {
+        return modeType != null && _modeTypeList.Contains(modeType.Trim());
+    }
+
+    /// <summary>
+    /// True when count is one of the player counts offered by maxpeople.
+    /// </summary>
+    public bool HasPeopleOption(int count)
+    {
+        return _peopleOptions.Contains(count);
+    }
+
+    /// <summary>
+    /// Returns the smallest offered player count that holds count players, or the largest offered
+    /// one when none is big enough. Returns 0 when the map offers no player count.
+    /// </summary>
+    public int FitPeopleOption(int count)
+    {
+        int largest = 0;
+        int fitting = 0;
+        foreach (int option in _peopleOptions)
+        {
+            if (option > largest)
+            {
+                largest = option;
+            }
+            if (option >= count && (fitting == 0 || option < fitting))
+            {
+                fitting = option;
+            }
+        }
+        return fitting > 0 ? fitting : largest;
+    }
+
+    /// <summary>
     /// Each element is optional and keeps its previous value when absent. int.Parse applies only to
     /// id, open and revive, and it throws FormatException on non-numeric text. maxpeople is stored
-    /// as written, so a value such as "8" stays a string.
+    /// as written, so a value such as "8" stays a string, and an entry in it that is not a number
+    /// is only left out of peopleOptions.
     /// </summary>
     public override void Parse(XmlNode node)
     {
@@ -84,7 +142,7 @@
         }
         if (node.SelectSingleNode("modeTypes") != null)
         {
-            _modeTypes = node.SelectSingleNode("modeTypes").InnerText;
+            SetModeTypes(node.SelectSingleNode("modeTypes").InnerText);
         }
         if (node.SelectSingleNode("msg") != null)
         {
@@ -96,7 +154,7 @@
         }
         if (node.SelectSingleNode("maxpeople") != null)
         {
-            _maxpeople = node.SelectSingleNode("maxpeople").InnerText;
+            SetMaxpeople(node.SelectSingleNode("maxpeople").InnerText);
         }
         if (node.SelectSingleNode("open") != null)
         {
@@ -126,10 +184,10 @@
         _ScenceName = temp.ScenceName;
         _minimapName = temp.minimapName;
         _loadmap = temp.loadmap;
-        _modeTypes = temp.modeTypes;
+        SetModeTypes(temp.modeTypes);
         _msg = temp.msg;
         _mapsound = temp.mapsound;
-        _maxpeople = temp.maxpeople;
+        SetMaxpeople(temp.maxpeople);
         _open = temp.open;
         _maxmapname = temp.maxmapname;
         _revive = temp.revive;
@@ -147,8 +205,9 @@
     }
 
     /// <summary>
-    /// Shallow copy, but every field is an int or an immutable string, so nothing mutable is
-    /// shared.
+    /// Shallow copy. The fields here are ints, immutable strings and read-only lists that are
+    /// replaced as a whole and never changed in place, so refilling one object leaves the other
+    /// alone.
     /// </summary>
     public override object Copy()
     {
@@ -170,18 +229,18 @@
         _ScenceName = (string)obj[2];
         _minimapName = (string)obj[3];
         _loadmap = (string)obj[4];
-        _modeTypes = (string)obj[5];
+        SetModeTypes((string)obj[5]);
         _msg = (string)obj[6];
         _mapsound = (string)obj[7];
-        _maxpeople = (string)obj[8];
+        SetMaxpeople((string)obj[8]);
         _open = (int)obj[9];
         _maxmapname = (string)obj[10];
         _revive = (int)obj[11];
     }
 
     /// <summary>
-    /// Writes the twelve fields in declaration order, id first, so the array can be fed back to
-    /// CopyFrom.
+    /// Writes the twelve row values in declaration order, id first, so the array can be fed back to
+    /// CopyFrom. The lists are not written, because CopyFrom rebuilds them from slots 5 and 8.
     /// </summary>
     public object[] CopyTo()
     {
@@ -200,4 +259,54 @@
         obj[11] = _revive;
         return obj;
     }
+
+    /// <summary>
+    /// Stores the raw text and rebuilds modeTypeList. Every path that fills modeTypes goes through
+    /// here, so the two always agree.
+    /// </summary>
+    private void SetModeTypes(string value)
+    {
+        _modeTypes = value;
+        _modeTypeList = SplitEntries(value).AsReadOnly();
+    }
+
+    /// <summary>
+    /// Stores the raw text and rebuilds peopleOptions. Unusable entries are skipped, not thrown on,
+    /// because any text is accepted for maxpeople.
+    /// </summary>
+    private void SetMaxpeople(string value)
+    {
+        List<int> options = new List<int>();
+        foreach (string entry in SplitEntries(value))
+        {
+            int option;
+            if (int.TryParse(entry, out option) && option > 0)
+            {
+                options.Add(option);
+            }
+        }
+        _maxpeople = value;
+        _peopleOptions = options.AsReadOnly();
+    }
+
+    /// <summary>
+    /// Splits a raw list text into trimmed, non-blank entries. Null gives an empty list.
+    /// </summary>
+    private static List<string> SplitEntries(string value)
+    {
+        List<string> entries = new List<string>();
+        if (value == null)
+        {
+            return entries;
+        }
+        foreach (string part in value.Split(ListSeparator))
+        {
+            string entry = part.Trim();
+            if (entry.Length > 0)
+            {
+                entries.Add(entry);
+            }
+        }
+        return entries;
+    }
 }
